The job tests clean up only when they pass. A failed check skips End, so the window stays open and any pending dialog answer keeps ticking into later tests. There, the About box, say, may be closed by an answer meant for the end-of-game message, and a different test fails. An answer that throws inside a dialog can hang the run. GIFs from a failed Gif Grabber check are left on disk. Each test should leave nothing behind, pass or fail, and a failure should say which expected dialog or wait went wrong.

Each test opens its window through Start and closes it with End, which disposes the window and deletes the session file. End is the last line of every test, so it runs only when every assertion before it passes. Any failed Assert throws, and the window, the autosaved session and anything else the test set up simply remain. Start deletes the session file and replaces Program.Settings, so those two are mostly reset by the next test. The window itself and the dialog answers are not.

The dialog answers are the worse of the two. Answer creates an enabled System.Windows.Forms.Timer and, on each tick, looks for the last modal form in Application.OpenForms. The timer disposes itself only once it has found one. If the expected dialog never opens, nothing ever disposes that timer. End disposes the main window, but the timer is not owned by it. The timer keeps ticking in every later message loop and answers whatever modal dialog comes next, whichever test owns it.

Consider the valid-moves test, which sets up Answer(dialog => dialog.Close()) just before passing the game to its end. If the game ends without a dialog, that test passes, because nothing checks that the dialog came. The stray timer then lives on. When the advice-window test clicks About, two timers look for the About box, and the old one may reach it first and close it without setting title. That test then fails with "About Torbevik" against null, a failure that says nothing about the real cause. The same stray answer could close the Gif Grabber before "&Write GIFs" is pressed, and the GIF check would fail in a test that did nothing wrong.

A second weakness sits in the answers themselves. Press(dialog, "&Write GIFs") and Find<TextBox>(dialog).Single() both throw if the dialog is not what the test expects. They throw inside the Tick handler, deep in the dialog's modal loop. That exception probably ends up with the message loop's thread-exception handling, and the dialog stays open, so PerformClick on the menu item never returns and the run hangs instead of failing.

I want the fix to be structural rather than a try/finally around every body. Wrapping the seven bodies would re-indent nearly the whole file and repeat the same cleanup seven times. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and disposes it afterwards when the class is IDisposable, whether the test passed or threw. So JobTests becomes IDisposable, and its Dispose does the cleanup that End does today, plus the parts End never did.

The helpers are all static, so the state they record has to be static too: a list of windows and a dictionary from each pending answer timer to a short description of the dialog it waits for. Tests within one class run one after another, so a single static set of lists is enough, and Dispose empties it after every test. Start registers the window it makes. The autosave test builds a second MainDisplay of its own after disposing the first, so it registers that one too. Disposing the first window a second time from the list is harmless. Dispose disposes every pending timer and every window, deletes the session file, and also deletes any *.gif left in the working directory. That last step covers the case where the GIF-existence check fails before the test's own Array.ForEach clean-up runs.

Cleaning up is half of it. The other half is that a missing dialog should fail the test that expected it. So Answer now takes a description, such as "the About box" or "the Gif Grabber", and a new check, AssertAnswered, fails with "never opened:" followed by the descriptions of the timers still waiting. End calls it first, so every test that reaches its end verifies that all of its answers were used. I also call it right where the dialog is due: after the pass loop in the valid-moves test, and after each menu click that should have opened a dialog. That way the failure points at the step and not at the end of the test. This adds checks and drops none. The title, script and GIF assertions stay as they are and still run after the new ones.

For an answer that throws, the Tick handler now catches the exception, keeps the first one wrapped with the dialog's description, and closes the dialog so its modal loop ends and the menu click returns. AssertAnswered rethrows that stored failure before it looks at pending answers, since a failed answer is the more specific cause. Dispose clears the stored failure so it cannot spill into the next test. I keep the stored exception as the inner exception so the original message, such as a "Sequence contains no elements" from Single, still shows in the report.

WaitFor has the same problem of a vague failure. All three waits report only "timed out". Since the purpose is that a failing job test names what went wrong, WaitFor also takes a description and reports "timed out waiting for" it. The three waits are for the plays of the game, the simulation of the last play, and the plays of the ended game. This changes only the failure text. The loop, the 60-second limit and the conditions stay the same.

There are a few edge cases. The timer's tick removes itself from the dictionary before running the answer, so an answer that opens another dialog, or a test that sets up a second answer afterwards, sees a consistent set. Dispose iterates the keys and only clears afterwards, so it does not modify the dictionary while looping. A test that fails with answers still pending gets those timers disposed in Dispose and does not also fail there. Dispose does no asserting, so a single failure is reported once. Closing a dialog whose answer already called Close before throwing is harmless. End still disposes the window and deletes the session file itself, so a passing test behaves exactly as before, only with the extra check that its dialogs came.

Under the present lines, a valid-moves run whose game ends silently passes and leaves a live timer, and the advice-window test then fails on a null title. Under the new lines, the valid-moves test fails at the check after the pass loop with "never opened: the dialog at the end of the game". Dispose removes the timer, and the About test runs clean. For a Board Script dialog that unexpectedly has two text boxes, the present lines hang inside the menu click. The new lines close the dialog, return from PerformClick, and fail at AssertAnswered with "Answering the Board Script dialog failed", with the Single error beneath it.

What a test of this harness should pin down is that every Answer in the file now names its dialog, that each is followed by a check before its result is used, and that nothing a test creates outlives Dispose. Those are the windows, the timers, the session file and the pictures.

@@ -14,10 +14,31 @@
 {
     /// <summary>
     /// One test a job of the plan, reached through the main window as a user reaches it. Needs a
-    /// display (run under Xvfb).
+    /// display (run under Xvfb). Whatever a test opens is disposed after it, passed or failed.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // What the running test has opened: its windows, and the dialogs it waits to answer, each
+        // with what it is for. Emptied after every test so that none of them acts on the next one.
+        private static readonly List<Form> windows = new List<Form>();
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> answers = new Dictionary<System.Windows.Forms.Timer, string>();
+        private static Exception answerFailure;
+
+        // xUnit disposes the class after each test, also after a failed check, where End was never
+        // reached.
+        public void Dispose()
+        {
+            foreach (System.Windows.Forms.Timer timer in answers.Keys)
+                timer.Dispose();
+            answers.Clear();
+            answerFailure = null;
+            foreach (Form window in windows)
+                window.Dispose();
+            windows.Clear();
+            File.Delete(GameSession.Filename());
+            Array.ForEach(Directory.GetFiles(".", "*.gif"), File.Delete);
+        }
+
         [Fact]
         public void ValidMovesPageListsEveryPlayShowsTheClickedOneAndSorts()
         {
@@ -32,14 +53,14 @@
             ListView list = Find<ListView>(page).Single();
             int plays = main.ActualGamePosition.GetValidMoves().Select(m => m.ToStringAndLeave()).Distinct().Count();
             // Mid-game the page starts empty; its button adds the plays once they are found.
-            WaitFor(() => { Press(page, "Add All Plays"); return list.Items.Count == plays; });
+            WaitFor("the plays of the game", () => { Press(page, "Add All Plays"); return list.Items.Count == plays; });
 
             // The last play, clicked, shows on the board; simulated, it heads the Iterations column.
             ListViewItem last = list.Items[plays - 1];
             last.Selected = true;
             Assert.NotEqual(main.ActualGamePosition.Board.GetBoardScript(), main.DisplayGamePosition.Board.GetBoardScript());
             Press(page, "Simulate");
-            WaitFor(() => last.SubItems[2].Text != "");
+            WaitFor("the simulation of the last play", () => last.SubItems[2].Text != "");
             list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "&Stop Simulating").PerformClick();
             Invoke(list, "OnColumnClick", new ColumnClickEventArgs(2));
             Assert.Same(last, list.Items[0]);
@@ -50,17 +71,18 @@
             Program.Settings.AlwaysShowValidMoves = false;
             main.InitialiseDisplayForGame();
             Assert.DoesNotContain(page.Parent, tabs.TabPages.Cast<Control>());
-            Answer(dialog => dialog.Close());
+            Answer("the dialog at the end of the game", dialog => dialog.Close());
             while (!main.ActualGamePosition.GameOver)
             {
                 main.CurrentMoveDisplay.Action = new Pass { PlayerNumber = main.ActualGamePosition.PlayerTurn };
                 main.SubmitMove(false);
             }
+            AssertAnswered();
             Assert.Contains(page.Parent, tabs.TabPages.Cast<Control>());
             // The ended game takes no more moves, by the button or by Enter at the exchange rack.
             Assert.False(main.CurrentMoveDisplay.SubmitButtonEnabled());
             Invoke(main.ExchangeDisplay, "OnKeyPress", new KeyPressEventArgs('\r'));
-            WaitFor(() => list.Items.Count == plays);
+            WaitFor("the plays of the ended game", () => list.Items.Count == plays);
             list.Items[0].Selected = true;
             Assert.NotEqual(main.ActualGamePosition.Board.GetBoardScript(), main.DisplayGamePosition.Board.GetBoardScript());
             End(main);
@@ -106,8 +128,9 @@
             Assert.False(main.HowToPlayControl.Visible);
 
             string title = null;
-            Answer(dialog => { title = dialog.Text; dialog.Close(); });
+            Answer("the About box", dialog => { title = dialog.Text; dialog.Close(); });
             MenuItem(main, "&About").PerformClick();
+            AssertAnswered();
             Assert.Equal("About Torbevik", title);
             End(main);
         }
@@ -117,14 +140,16 @@
         {
             MainDisplay main = Start(true);
             main.NewGame(typeof(DuplicateGame));
-            Answer(dialog => { Press(dialog, "&Write GIFs"); dialog.Close(); });
+            Answer("the Gif Grabber", dialog => { Press(dialog, "&Write GIFs"); dialog.Close(); });
             MenuItem(main, "&Gif Grabber").PerformClick();
+            AssertAnswered();
             Assert.True(File.Exists("BlankQ.gif") && File.Exists("threetimesword_dwn.gif"));
             Array.ForEach(Directory.GetFiles(".", "*.gif"), File.Delete);
 
             string script = null;
-            Answer(dialog => { script = Find<TextBox>(dialog).Single().Text; dialog.Close(); });
+            Answer("the Board Script dialog", dialog => { script = Find<TextBox>(dialog).Single().Text; dialog.Close(); });
             MenuItem(main, "&Board Script").PerformClick();
+            AssertAnswered();
             Assert.Equal(main.ActualGamePosition.Board.GetBoardScript(), script);
             End(main);
         }
@@ -168,6 +193,7 @@
             // Disposed, not closed, so only the autosave can have written the session.
             main.Dispose();
             main = new MainDisplay();
+            windows.Add(main);
             Assert.IsType<DuplicateGame>(main.GameSession);
             Assert.Equal(rack, main.UserPlayerRackDisplay.Rack.ToString());
             End(main);
@@ -182,6 +208,7 @@
             Program.Settings.ShowGamePromptAtStart = false;
             Program.Settings.DevelopmentFeatures = developmentFeatures;
             MainDisplay main = new MainDisplay();
+            windows.Add(main);
             main.Show();
             Application.DoEvents();
             return main;
@@ -189,6 +216,7 @@
 
         private static void End(MainDisplay main)
         {
+            AssertAnswered();
             main.Dispose();
             File.Delete(GameSession.Filename());
         }
@@ -228,30 +256,51 @@
             return items.Single(item => item.Text == text);
         }
 
-        // Works the next modal dialog from within its own message loop.
-        private static void Answer(Action<Form> answer)
+        // Works the next modal dialog from within its own message loop. What the dialog is for names
+        // it if it never opens. An answer that throws closes the dialog, so that its modal loop ends,
+        // and fails the test at the next check of the answers instead.
+        private static void Answer(string what, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Enabled = true };
+            answers.Add(timer, what);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                 if (dialog != null)
                 {
+                    answers.Remove(timer);
                     timer.Dispose();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        if (answerFailure == null)
+                            answerFailure = new InvalidOperationException("Answering " + what + " failed", e);
+                        dialog.Close();
+                    }
                 }
             };
         }
 
+        // Fails for a dialog whose answer went wrong, or that was to come and did not.
+        private static void AssertAnswered()
+        {
+            if (answerFailure != null)
+                throw answerFailure;
+            Assert.True(answers.Count == 0, "never opened: " + string.Join(", ", answers.Values));
+        }
+
         private static IEnumerable<T> Find<T>(Control control) where T : Control
         {
             return control.Controls.Cast<Control>().SelectMany(child => Find<T>(child).Concat(child is T ? new[] { (T)child } : new T[0]));
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string what, Func<bool> condition)
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); !condition(); Application.DoEvents())
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
         }
     }
 }
